ArrangeTerms copies String values with two nearly identical loops, one over Terms and one over ExtTerms, reusing one table variable. Unlike SaveTerms, it fails partway when the constructor was given no extra terms, leaving the temporary file behind. Both tables should be copied the same way, and a missing extra table should be skipped the way SaveTerms already skips it.

ArrangeTerms rebuilds a language file in table order. It fills a temporary copy through SaveLangFile, then walks Terms and copies each term's String value from the old file into the new one. After that it points the same aTermsSet variable at ExtTerms, resets rows, and runs a second loop that is a line-for-line copy of the first. Any change to how a value is carried over would have to be made twice. The shared aTermsSet and rows variables also must be reset so the second pass does not depend on state left over from the first.

The two loops also treat the extra table differently from the rest of the class. ExtTerms comes straight from the constructor argument, and SaveTerms begins with a null check, so passing no extra terms is an accepted case elsewhere. ArrangeTerms calls aTermsSet.GetLength(0) with no such check. With ExtTerms null, the Terms pass completes, and then GetLength throws a NullReferenceException. At that point the ".new" file has already been written by SaveLangFile and never gets deleted, the old file is never rewritten, and neither IniFile is closed.

I want one private method that takes a source IniFile, a target IniFile and a term table, and copies the String key of every row in table order. ArrangeTerms then calls it once with Terms and once with ExtTerms, which keeps the "Terms then ExtTerms" save order visible in a single place. The method starts with the same early return on a null table that SaveTerms uses, so the two table walkers agree on what "no extra terms" means. I place it just before SaveTerms because the two are siblings: one adds missing sections and the other carries values across. I considered merging the tables into one array first, but string[,] has no cheap concatenation, and two calls are clearer. Bending SaveTerms to do the copy would mix two different jobs, inserting sections and overwriting values.

For a non-null ExtTerms the behaviour is identical. The same ReadString/WriteString pairs run in the same order, Terms rows first and then ExtTerms rows, each with the "String" key. The only difference a caller could notice is the null case. Today, with ExtTerms null, the Terms rows are copied and then an exception escapes, leaving for example German.txt.new on disk. With the change, the Terms rows are copied, the ExtTerms step copies nothing, and the old file is rewritten, saved and closed before the temporary file is deleted. ArrangeTerms is private and probably has no outside caller. Public behaviour through the constructor, SetLanguage and GetString is untouched.

The comment above the loops moves so it sits over the calls, keeping the save-order remark and the note that translations move into the new section order. A test could call ArrangeTerms through reflection on an instance built with null extra terms. It should check that no ".new" file remains and that a translated value survives. The same check with a non-empty extra table should give the same file text as before.

@@ -634,24 +634,10 @@
             IniFile oldiF = new IniFile(strFile);
             IniFile newiF = new IniFile(newfile);
 
-            string[,] aTermsSet = Terms; //save order = Terms + ExtTerms
-            int rows = aTermsSet.GetLength(0);
-            string strVal = "";
-            for (int index = 0; index < rows; index++)
-            {
-                // The old file's value replaces the default in the ordered copy, so translations
-                // move into the new section order.
-                strVal = oldiF.ReadString(aTermsSet[index, 0], "String");
-                newiF.WriteString(aTermsSet[index, 0], "String", strVal);
-
-            }
-            aTermsSet = ExtTerms;
-            rows = aTermsSet.GetLength(0);
-            for (int index = 0; index < rows; index++)
-            {
-                strVal = oldiF.ReadString(aTermsSet[index, 0], "String");
-                newiF.WriteString(aTermsSet[index, 0], "String", strVal);
-            }
+            // Save order = Terms + ExtTerms; the old file's value replaces the default in the
+            // ordered copy, so translations move into the new section order.
+            CopyTermStrings(oldiF, newiF, Terms);
+            CopyTermStrings(oldiF, newiF, ExtTerms);
             // The old file's whole text is replaced by the ordered copy and saved, after which the
             // temporary file is closed and deleted.
             oldiF.WriteText(newiF.GetText());
@@ -707,6 +693,23 @@
             iF.CloseFile();
 
         }
+        /// <summary>
+        /// Copies the String value of every term in the table from one file to the other, in table
+        /// order. A null table copies nothing, as in SaveTerms.
+        /// </summary>
+        private void CopyTermStrings(IniFile fromFile, IniFile toFile, string[,] terms)
+        {
+            if (terms == null)
+                return;
+            int rows = terms.GetLength(0);
+            string strVal = "";
+            for (int index = 0; index < rows; index++)
+            {
+                strVal = fromFile.ReadString(terms[index, 0], "String");
+                toFile.WriteString(terms[index, 0], "String", strVal);
+            }
+        }
+
         /// <summary>
         /// Adds a section for each term that the file lacks, with String set to the English
         /// default, and adds Hide keys where the table asks for them.
